The MDI shell gives the host application nowhere to put status messages. The status bar always shows its panels, so setting its Text has no visible effect, and its only panel is the claim panel. Every host that wants to say "Saving…" or "Ready" has to dig into the status bar's panels and add its own. The shell should offer a status message area on the left of the status bar, next to the claim panel. Hosts should be able to set and clear the message from code or the designer, and be told when it changes.

Today the status bar is built in InitializeStatusBar. It is docked at the bottom, ShowPanels is set to true, and a single EvberenClaimStatusBarPanel is created against that same bar and added to its Panels. The comment there says what follows from this: with ShowPanels on, the bar's own Text is not drawn. So a host that sets StatusBar.Text = "Speichern..." sees nothing change, and the claim panel is the only thing in the bar. The StatusBar property does hand out the bar itself, but a host that wants a message area has to insert its own panel into Panels. It also has to get the order right against the claim panel, and every host has to do this again.

What I want is one message area that the shell owns. It sits on the left, takes whatever width the claim panel does not need, and is reached through a plain string property on MDIApplication. I will call it StatusText. A change notification sits next to it so that hosts can mirror the message elsewhere, for example in a log pane or a window title.

Another way would be to flip ShowPanels off while a message is shown and use the bar's Text. That would hide the claim panel whenever a message is up, which defeats the purpose. Yet another way is to leave things as they are and document how to add a panel through StatusBar.Panels. That keeps the order problem with every caller and gives no single place to read the current message back. A dedicated StatusBarPanel created in InitializeStatusBar, before the claim panel is added, avoids both problems. Panels are laid out left to right in collection order, so adding the text panel first puts it on the left and keeps the claim panel at the right edge.

The panel gets AutoSize set to StatusBarPanelAutoSize.Spring, so it absorbs the spare width. I also set BorderStyle to None, so an empty message area does not show as a sunken empty box, and Text starts as string.Empty. The claim panel is still created with this.statusBar and still added to the same Panels collection, as the existing comment asks. Only its position in the collection moves from first to second. A host that reached into StatusBar.Panels[0] expecting the claim panel would now get the text panel. That is a visible change, and I think it is acceptable for a panel the shell owns. Hosts should reach the claim behaviour through the shell rather than by index anyway.

The StatusText setter treats null as an empty string, so clearing the message with null or "" gives the same result. The getter then always returns a non-null string. The setter compares the normalised value with the panel's current Text and returns early if they match. So setting the same message twice raises the change event once, not twice. When the value does differ, the panel's Text and ToolTipText both get the new message. The tooltip matters because a Spring panel can be squeezed by a narrow shell, and the tooltip keeps a cut-off message readable. After that, OnStatusTextChanged is called with EventArgs.Empty.

For the notification I follow the usual WinForms pattern: a public StatusTextChanged event of type EventHandler and a protected virtual OnStatusTextChanged that raises it. A derived shell can then react without subscribing to itself. EventHandler and EventArgs live in the System namespace, which the file does not import yet. Of the System namespaces, the file only has System.ComponentModel, System.Drawing, System.Windows.Forms and System.IO, so I add using System; at the top.

Two examples make the behaviour concrete. Right now, setting StatusBar.Text = "Bereit" leaves the bar showing only the claim panel, and there is no StatusText to read back. Afterwards, StatusText = "Bereit" shows "Bereit" on the left with the claim panel still on the right. Reading StatusText returns "Bereit", and StatusTextChanged fires once. Then StatusText = null clears the area. StatusText reads back as "", and the event fires a second time because "" differs from "Bereit". Setting null again does nothing and fires nothing.

The designer attributes follow the other properties in the file: Browsable(true) and a German Description. StatusText gets DefaultValue("") so the designer does not serialise an empty message. It goes under Category("Appearance") rather than "SubControls", because it is a value and not a sub-control. The event gets a Description in the same style.

The file's opening comment says the status bar carries the claim panel. That stays true, but it should now mention the message area too, or it would describe an incomplete bar. The comment about ShowPanels says the claim panel would not appear without it. The same now holds for the message area, so I reword it to cover both panels. The constructor order and its docking comment do not change, since InitializeStatusBar still adds the bar as the last control.

A test should create an MDIApplication and check the following. StatusBar.Panels holds two panels, with the claim panel second. StatusText starts as "". Assigning a message updates the first panel's Text and ToolTipText. Assigning null reads back as "". StatusTextChanged fires exactly once per real change and not at all for a repeated value.

@@ -2,9 +2,11 @@
  * User control that builds an MDI-style shell: a DockPanel that fills the workspace, a
  * CommandBarManager holding a menu bar, and a status bar docked at the bottom that carries the
  * claim panel. The constructor creates these in that order, and each one is exposed through a
- * read-only property for designers and callers. ProcessCmdKey lets the command bar manager see key
- * messages before normal processing.
+ * read-only property for designers and callers. Left of the claim panel the status bar holds a
+ * message area whose text is set through StatusText. ProcessCmdKey lets the command bar manager
+ * see key messages before normal processing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 	{
 		private DockPanel dockPanel;
 		private StatusBar statusBar;
+		private StatusBarPanel statusTextPanel;
 
 		private System.ComponentModel.Container components = null;
 		private Evberen.Controls.CommandBar.CommandBarManager commandBarManager = null;
@@ -184,9 +187,16 @@
 			this.statusBar.Name = "dockPanel";
 			this.statusBar.Size = new System.Drawing.Size(624, 22);
 			this.statusBar.TabIndex = 0;
-			// Without ShowPanels the status bar shows only its Text, and the claim panel would not
-			// appear.
+			// Without ShowPanels the status bar shows only its Text, and neither the message area
+			// nor the claim panel would appear.
 			this.statusBar.ShowPanels = true;
+			// The message area is added first so it sits on the left; Spring lets it take all the
+			// width the claim panel leaves over.
+			this.statusTextPanel = new StatusBarPanel();
+			this.statusTextPanel.AutoSize = StatusBarPanelAutoSize.Spring;
+			this.statusTextPanel.BorderStyle = StatusBarPanelBorderStyle.None;
+			this.statusTextPanel.Text = string.Empty;
+			this.statusBar.Panels.Add(this.statusTextPanel);
 			// The claim panel subscribes to this bar's DrawItem, so it is created with the same
 			// status bar it is added to.
 			EvberenClaimStatusBarPanel claimStatusbarPanel = new EvberenClaimStatusBarPanel(this.statusBar);
@@ -208,5 +218,38 @@
 		{
 			get { return this.statusBar;}
 		}
+
+		[
+			Category("Appearance"),
+			Browsable(true),
+			DefaultValue(""),
+			Description("Liefert oder setzt den Text im Meldungsbereich der StatusBar.")
+		]
+		public string StatusText
+		{
+			get { return this.statusTextPanel.Text; }
+			set
+			{
+				// null clears the message area just like an empty string.
+				string text = (value == null) ? string.Empty : value;
+				if (text == this.statusTextPanel.Text)
+					return;
+				this.statusTextPanel.Text = text;
+				// The tooltip keeps long messages readable when the panel is narrow.
+				this.statusTextPanel.ToolTipText = text;
+				OnStatusTextChanged(EventArgs.Empty);
+			}
+		}
+
+		[
+			Description("Tritt ein, wenn sich StatusText geaendert hat.")
+		]
+		public event EventHandler StatusTextChanged;
+
+		protected virtual void OnStatusTextChanged(EventArgs e)
+		{
+			if (StatusTextChanged != null)
+				StatusTextChanged(this, e);
+		}
 	}
 }
